A dashboard view log entry only hands out its raw values. Anyone showing an entry to a person must join first name, last name and login, or dashboard name, id and tab, on their own, and cope with blank parts each time. The entry should be able to give two readable texts itself: who viewed, as full name with the login in parentheses, and what was viewed, as dashboard name and tab separated by a slash, with the id standing in for a missing name. Blank parts must leave no stray separators. Existing values and the serialized form stay as they are.

The entry today is a pure carrier: FirstName, LastName, DashboardName, TabName and the rest each return one field and nothing more, and the header says as much. That is enough for moving the record around, and the RPC converter does exactly that, copying each value across by name. It is not enough for an audit line that somebody reads, because the two questions such a line answers, who looked and at what, are each spread over three values.

The awkward part is not the joining but the gaps. Nothing in the getters promises that a string is filled in, so a reader of the entry has to allow for null or blank text. A plain concatenation of FirstName, a space and LastName gives a leading space when the first name is missing, and a dashboard without a tab ends in a dangling separator. If every consumer solves this alone, the same entry probably ends up worded differently from one screen to the next. The entry holds all the parts, so it is the right place to settle the wording once.

For the user I want the full name followed by the login in parentheses. The name alone is not sufficient in an audit, since two people can share it, while the login alone is hard to read. When both names are blank the login stands by itself without parentheses, and when the login is blank the name stands by itself. For the dashboard I take DashboardName, fall back to DashboardId when the name is blank, and append the tab after a slash if there is one. Both rules need the same step of joining two texts only where both have content, so that goes into one private static helper, JoinNonBlank.

Take an entry with first name "Anna", last name "Berg" and login "aberg". Under the present lines a caller gets those three strings and nothing combined; with the change GetUserLabel returns "Anna Berg (aberg)". If the first name is null, FirstName still returns null, and the label becomes "Berg (aberg)" with no leading space. For a dashboard with a blank name, id "D12" and tab "Sales", GetDashboardLabel returns "D12 / Sales"; with the name "Revenue" and no tab it returns just "Revenue".

I make these methods rather than further get-only properties. The entry is passed across a data contract and is also a record that other code may turn into columns by enumerating its public properties; whether anything does so still has to be checked, but a method avoids the question altogether. It also signals that the text is computed, unlike the neighbouring getters. Storing the labels in fields would be worse: they would be derived data that has to stay in step with the parts, and a serializer that fills fields directly might leave them empty.

Whitespace needs a decision. I treat whitespace-only text as blank and trim the parts that go into a label, so a login of " aberg " appears as "aberg" there. The existing properties keep returning the untrimmed value, because converters and storage rely on what was recorded. When every part is blank, both methods return an empty string rather than null, so a caller can append the result without another check. The slash and the parentheses are fixed punctuation and carry no language, which is also why I leave IsEmbedded out: marking it would need a word, and that belongs to whoever displays the entry.

The header comment has to follow, since it claims the properties only read the values back and says nothing of derived text. The claim about properties remains right, but the summary should mention the two labels and that they are not serialized. No caller has to change, as neither the construction of an entry nor any existing member is touched.

Tests should pin down the label for a complete entry, for each name missing on its own, for both names missing, and for a blank login. On the dashboard side they should cover the fallback to the id, a missing tab, and a tab with neither name nor id, which gives the tab alone. An all-blank entry should give two empty strings. One more check worth having is that a serialized entry contains the same nine members as before.

@@ -2,7 +2,8 @@
  * Records one dashboard view log entry: time, login and names, dashboard id and name, tab, an
  * execution Guid and an embedded flag. It is passed across a data contract as an unchanging value.
  * All nine values are set in the constructor into readonly fields, and the properties only read
- * them back.
+ * them back. Two methods build readable labels from these values, one for the user and one for the
+ * viewed dashboard. The labels are computed on each call and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,14 +61,51 @@
 
         public string LastName => _lastname;
 
+        /// <summary>
+        /// Readable text for the user: "FirstName LastName (Login)". Blank parts are left out, and
+        /// the login stands alone when there is no name. Empty when all three are blank.
+        /// </summary>
+        public string GetUserLabel()
+        {
+            var fullName = JoinNonBlank(" ", _firstname, _lastname);
+            if (string.IsNullOrWhiteSpace(_login))
+                return fullName;
+
+            var login = _login.Trim();
+            return fullName.Length == 0 ? login : fullName + " (" + login + ")";
+        }
+
         public string DashboardId => _dashboardId;
 
         public string DashboardName => _dashboardName;
 
         public string TabName => _tabName;
 
+        /// <summary>
+        /// Readable text for what was viewed: "DashboardName / TabName". The dashboard id replaces
+        /// a blank name, and a blank tab is left out. Empty when all three are blank.
+        /// </summary>
+        public string GetDashboardLabel()
+        {
+            var dashboard = string.IsNullOrWhiteSpace(_dashboardName) ? _dashboardId : _dashboardName;
+            return JoinNonBlank(" / ", dashboard, _tabName);
+        }
+
         public Guid ExecutionGuid => _executionGuid;
 
         public bool IsEmbedded => _isEmbedded;
+
+        /// <summary>
+        /// Joins the two trimmed texts, using the separator only when both have content.
+        /// </summary>
+        private static string JoinNonBlank(string separator, string first, string second)
+        {
+            var left = string.IsNullOrWhiteSpace(first) ? string.Empty : first.Trim();
+            var right = string.IsNullOrWhiteSpace(second) ? string.Empty : second.Trim();
+            if (left.Length == 0 || right.Length == 0)
+                return left + right;
+
+            return left + separator + right;
+        }
     }
 }
